Each keyword in the character table can bring in only one asset bundle. A character whose assets are spread over several bundles therefore cannot be fully collected from a single keyword. Let one table entry name several bundles joined with '&', the way se values in a scenario do, with each bundle collected once in first-seen order. Entries naming a single bundle must give the same result as today.

CharacterKeyValue is a Dictionary from string to string, so a keyword has exactly one value, and ReadCharacterBundleData treats that value as one finished bundle name. When the keyword occurs anywhere in a line, key.Value goes into bundleNames as it stands, unless the list already contains it. A character who needs two bundles has no good entry: the same key cannot be stored twice, and a value that joins two names is collected as a single name that probably matches no real bundle.

I want to keep the public field's type, because other code presumably fills this table, and turning the value into a list of strings would break every such place. A second table for extra bundles would avoid that, but then two tables have to be kept in step. Splitting the value on '&' needs neither, and it is a convention that scenario authors already know from se values. The key test stays as it is, and only what happens after a match changes.

Take the entry "k" mapped to "b1&b2" and the lines "xk" and "k2". At present the first line adds "b1&b2" and the second finds it already there, so the result is the one name "b1&b2". With the split, the first line adds "b1" and then "b2", the second adds nothing, and the result is "b1", "b2". With "k" mapped to plain "b", Split returns just "b", so both the present and the new behaviour give a single "b".

The duplicate check has to move onto the individual parts. If it still looked at the whole value, two characters sharing a bundle, say "x&y" and "y&z", would put "y" in the list twice. Checked part by part, a line containing both keywords gives "x", "y", "z" when the first entry is enumerated first. A stray '&' at the end of a value yields an empty name; I leave that alone, since it is a mistake in the table and quietly dropping it would hide it. An entry whose value is null currently puts null into the list and would now throw at Split, which I accept because such an entry names no bundle at all. Only the half-width '&' separates names, so a full-width one stays part of the name, and the field's comment should say so. The one real compatibility cost is that a bundle name which itself contains '&' can no longer be used in this table; that seems unlikely, but the existing entries still have to be checked for it.

Tests should pin down a joined value giving its parts in written order, the same keyword on two lines adding nothing more, two entries sharing one part, and a single-name entry behaving as before. Because the table is static, each test has to clear it first, or entries from one case leak into the next.

@@ -17,6 +17,10 @@
     /// <summary>
     /// キャラクター登場のキーワードと自動セットされる
     /// そのキャラクターのアセットバンドル名
+    ///
+    /// 一人のキャラクターに複数のアセットバンドルが必要な場合は
+    /// 半角の『&amp;』でつなげて書く (例: "b1&amp;b2")
+    /// 全角の『＆』は区切りとして扱われない
     /// </summary>
     public static Dictionary<string, string> CharacterKeyValue = new Dictionary<string, string>();
 
@@ -26,18 +30,29 @@
     /// <param name="data"></param>
     public static List<string> ReadCharacterBundleData(List<string> data)
     {
-        // For each line, every CharacterKeyValue key found anywhere in it adds that key's value
-        // once: with the entry "k"->"b", the lines "xk" and "k2" give just ["b"]. An empty table
-        // or empty data gives an empty list.
+        // For each line, every CharacterKeyValue key found anywhere in it adds the bundle names
+        // in that key's value, each once: with the entry "k"->"b", the lines "xk" and "k2" give
+        // just ["b"]. An empty table or empty data gives an empty list.
         List<string> bundleNames = new List<string>();
 
         foreach (var line in data)
         {
             foreach (var key in CharacterKeyValue)
             {
-                if (line.IndexOf(key.Key) >= 0 && !(bundleNames.Contains(key.Value)))
-                {
-                    bundleNames.Add(key.Value);
+                if (line.IndexOf(key.Key) < 0)
+                {
+                    continue;
+                }
+
+                // A value may join several bundles with '&', as se values do: "k"->"b1&b2" adds
+                // "b1" and "b2". Each part is checked by itself, so entries can share a bundle.
+                List<string> splitNames = new List<string>(key.Value.Split('&'));
+                foreach (var name in splitNames)
+                {
+                    if (!(bundleNames.Contains(name)))
+                    {
+                        bundleNames.Add(name);
+                    }
                 }
             }
         }
